When the applied shear at a single notch is greater than the notch shear capacity, or that capacity is zero, the reduced moment capacity comes back as NaN and is logged that way. NaN fails every ordinary comparison, so a later check can miss an overloaded notch. The reduced capacity, with or without a factor, should be zero in those cases, and the equation log should show the shear against the capacity as the reason instead of a formula with no real root. Results and log text for shear within the capacity must stay as they are, and NaN inputs must still give NaN.

Both CalcFalse overloads multiply 1.5, p_y and Z_N by the square root of 1 - (F_v/P_vN)^2, and one of them also applies TimesFactor. That root only exists while the shear is no larger than the notch shear capacity. Past that point the argument is negative and Math.Sqrt returns NaN. The comment in the first overload says as much: the ratio is not checked, and the NaN is returned and logged unchanged.

This is a reachable state, not a theoretical one. The design code calls Condition with the shear and the capacity, returns CalcTrue when it holds, and otherwise returns CalcFalse directly. A notch loaded past its shear capacity fails the 0.75 test, so it lands in the reduced formula, and NaN goes straight back as the moment capacity. The worst-loaded notch gets the least usable answer.

NaN is a poor signal here because every ordered comparison with it is false. If a later step asks whether the applied moment exceeds the capacity, the answer is no, which reads as a pass. I have not confirmed how each consumer phrases its comparison, so that still has to be checked, but the value should not depend on that phrasing to be safe.

Zero is the natural replacement because the formula already arrives there. As F_v approaches P_vN the root falls to 0, and at equality the product is 0 today. Holding the capacity at zero for any larger shear continues the curve without a jump, and it says the right thing physically: a notch that cannot carry its shear has no moment capacity left to offer.

Take p_y = 275, Z_N = 100000 and P_vN = 400. With F_v = 500 the ratio is 1.25, its square is 1.5625, and the root argument is -0.5625, so the present code returns NaN. With the new rule the root is taken as 0 and the capacity is 0, with or without a factor. With F_v = 320 the ratio is 0.8, the root is 0.6, and both the present and the new code give 24750000.

Throwing an exception would also make the problem visible, but it turns an ordinary design outcome into a failure of the calculation. An overloaded notch is something the program should report as inadequate, and callers that expect a double today would probably have no handling for it. Changing Condition is no better: its false result correctly means the shear is not low, and its callers rely on that two-way choice. I only extend its comment so nobody reads false as meaning the shear is acceptable.

The test for the zero case has to match exactly the inputs where the root is undefined. The square removes the sign, so I compare magnitudes: the shear capacity is exhausted when the absolute value of F_v is greater than that of P_vN. Using a strict comparison leaves equality on the ordinary path, where it already yields 0 and logs the full formula, so that record does not change.

A zero capacity needs a little care. With P_vN = 0 and any non-zero shear, the strict comparison is already true, and today's infinite ratio leads to NaN through a root of negative infinity. With both values zero, the ratio itself is NaN and the comparison is false, so I name that pair explicitly. I do not treat P_vN = 0 alone as enough, because that would turn a NaN shear into a clean-looking 0.

That last point is deliberate. A NaN coming in means something upstream has gone wrong, and hiding it behind a zero would be a different kind of mistake. With the test phrased this way, a NaN F_v or P_vN fails both parts and carries on into the square root, which returns NaN as before. A NaN p_y or Z_N likewise still shows in the product, since multiplying it by 0 is still NaN.

The log matters as much as the number. If only the value changed, the record would show the reduced formula with a ratio above one and then claim it equals zero, which no reader could verify. So the exhausted case gets its own line: the absolute shear is at least the capacity, first in symbols and then in values, followed by the moment capacity of zero. I use at least rather than greater than because it is also true when both are zero.

The factor does not appear in that line. It multiplies zero, so showing it would add nothing to the explanation, and the factored overload returns the same 0 as the plain one for any ordinary finite factor. The source reference passed along with the equation stays the same for all forms, since the zero is the end point of the same formula.

The writer currently holds two nearly identical argument arrays whose indices differ by one, depending on whether the factor is displayed. Adding a third array would make that worse, and a miscounted index would silently print the wrong quantity. The factored layout already contains everything, so I make it the single list and let the templates pick from it. Entries that a template does not mention are already normal here: {4} is in both arrays today and neither template uses it.

That means the unfactored template has to be renumbered, with p_y at {8}, Z_N at {9} and the values from {12} to {15}, ending with the result at {16}. The rendered text is the same as now, because each position still resolves to the same symbol or value. The factored template is kept character for character. The check for an exhausted notch comes first, ahead of MustApplyTimesFactor, so the factor cannot steer an overloaded case back to the root formula.

I put the exhausted test and the root in two small private helpers so both overloads and the writer agree on where the boundary lies. The order of the multiplications stays as it is, which keeps valid results identical to the last bit. Tests should pin F_v = 500 against P_vN = 400 at 0 for both overloads, zero capacity with zero and non-zero shear at 0, F_v = 320 at 24750000, equality at 0, and a NaN shear still giving NaN. With logging active, they should also compare the rendered unfactored line before and after the renumbering and check the new line for the overloaded case.

@@ -2,7 +2,8 @@
  * Checks and computes the moment capacity of a beam web at a single notch, choosing between two
  * formulas by how large the shear is. Condition compares the applied shear F_v with 0.75 of the
  * notch shear capacity P_vN. When it holds, the caller uses CalcTrue (p_y times Z_N); otherwise it
- * uses CalcFalse, which reduces that capacity by the shear ratio and scales it by 1.5. Each public
+ * uses CalcFalse, which reduces that capacity by the shear ratio and scales it by 1.5. Shear beyond
+ * P_vN leaves no moment capacity, so CalcFalse then returns zero and logs the reason. Each public
  * method computes its value first and then, only if IsLogginActive returns true, passes the inputs
  * and result to a matching private writer that records a formatted equation through
  * AddEquationToLog.
@@ -16,6 +17,27 @@
 {
     public class EqBeamShearAndBendingInteractionAtTheNotchSingleNotch : EqEquation
     {
+        /// <summary>
+        /// Returns true when the notch cannot carry the shear, which is where the reduction formula
+        /// has no real root. Magnitudes are compared because the formula squares the ratio. A shear
+        /// equal to P_vN is not included: the formula itself gives 0 there. E.g. P_vN = 400:
+        /// F_v = 400 returns false and F_v = 500 returns true.
+        /// </summary>
+        static bool IsShearCapacityExhausted(double F_v, double P_vN)
+        {
+            // Zero shear on zero capacity would be 0/0, so that pair is named explicitly. A NaN
+            // input fails both tests and is left to show up in the result.
+            return Math.Abs(F_v) > Math.Abs(P_vN) || (F_v == 0 && P_vN == 0);
+        }
+        /// <summary>
+        /// The term sqrt(1 - (F_v/P_vN)^2) of the reduced capacity, held at 0 once the shear
+        /// capacity is exhausted.
+        /// </summary>
+        static double ShearReductionRoot(double F_v, double P_vN)
+        {
+            if (IsShearCapacityExhausted(F_v, P_vN)) return 0;
+            return Math.Sqrt(1 - Math.Pow(F_v / P_vN, 2));
+        }
         /// <summary>
         /// Records the shear test as symbols, then with values, then the boolean outcome. The first
         /// six array entries fill placeholders {0} to {5}, so the named entries start at {6} and
@@ -59,44 +81,40 @@
                     Result.ToSmartString(General.Core.DataType.Moment, "{2}[", "]{2}") }, "BCSA-JSCSC p163");
         }
         /// <summary>
-        /// Mirrors WriteCalcTrueToLog for the shear-reduced formula. Five symbol names are listed
-        /// before the five values, so the values begin at {12} when the factor is shown and at {11}
-        /// when it is not.
+        /// Records the shear-reduced formula or, when the shear capacity is exhausted, the shear
+        /// comparison that makes the moment capacity zero. All three templates share one argument
+        /// list: the factor is always {7}, the symbol names run from {8} to {11} and the values from
+        /// {12} to {16}. A template that does not show an entry leaves its index out.
         /// </summary>
         static void WriteCalcFalseToLog(double TimesFactor, double p_y, double Z_N, double F_v, double P_vN, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1.5*{8}*{9}*(1 - ({10}/{11}){1}2{1}){1}1/2{1}) = {7} * (1.5*{12}*{13}*(1 - ({14}/{15}){1}2{1}){1}1/2{1}) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_M_cN),
-                    TimesFactor.ToSmartString(General.Core.DataType.DataLess),
-                    Nomenclature.DisplayName(Nomenclatures.BS5950_1990_p_y),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_Z_N),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_F_v),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_P_vN),
-                    p_y.ToSmartString(General.Core.DataType.UnitWeight, "{2}[", "]{2}"),
-                    Z_N.ToSmartString(General.Core.DataType.Set2ndMoment, "{2}[", "]{2}"),
-                    F_v.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
-                    P_vN.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
-                    Result.ToSmartString(General.Core.DataType.Moment, "{2}[", "]{2}") }, "BCSA-JSCSC p163");
+            string Template;
+            if (IsShearCapacityExhausted(F_v, P_vN))
+                Template = "abs({10})>={11}{3} ® {3}abs({14})>={15}{3} ® {3}{6} = {5}{16}{5}";
+            else if (MustApplyTimesFactor(TimesFactor))
+                Template = "{6} = {7} * (1.5*{8}*{9}*(1 - ({10}/{11}){1}2{1}){1}1/2{1}) = {7} * (1.5*{12}*{13}*(1 - ({14}/{15}){1}2{1}){1}1/2{1}) = {5}{16}{5}";
             else
-                AddEquationToLog("{6} = 1.5*{7}*{8}*(1 - ({9}/{10}){1}2{1}){1}1/2{1} = 1.5*{11}*{12}*(1 - ({13}/{14}){1}2{1}){1}1/2{1} = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_M_cN),
-                    Nomenclature.DisplayName(Nomenclatures.BS5950_1990_p_y),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_Z_N),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_F_v),
-                    Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_P_vN),
-                    p_y.ToSmartString(General.Core.DataType.UnitWeight, "{2}[", "]{2}"),
-                    Z_N.ToSmartString(General.Core.DataType.Set2ndMoment, "{2}[", "]{2}"),
-                    F_v.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
-                    P_vN.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
-                    Result.ToSmartString(General.Core.DataType.Moment, "{2}[", "]{2}") }, "BCSA-JSCSC p163");
+                Template = "{6} = 1.5*{8}*{9}*(1 - ({10}/{11}){1}2{1}){1}1/2{1} = 1.5*{12}*{13}*(1 - ({14}/{15}){1}2{1}){1}1/2{1} = {5}{16}{5}";
+            AddEquationToLog(Template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_M_cN),
+                TimesFactor.ToSmartString(General.Core.DataType.DataLess),
+                Nomenclature.DisplayName(Nomenclatures.BS5950_1990_p_y),
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_Z_N),
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_F_v),
+                Nomenclature.DisplayName(Nomenclatures.BSBeamShearAndBendingInteractionAtTheNotchSingleNotch_P_vN),
+                p_y.ToSmartString(General.Core.DataType.UnitWeight, "{2}[", "]{2}"),
+                Z_N.ToSmartString(General.Core.DataType.Set2ndMoment, "{2}[", "]{2}"),
+                F_v.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+                P_vN.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(General.Core.DataType.Moment, "{2}[", "]{2}") }, "BCSA-JSCSC p163");
         }
         /// <summary>
         /// Returns true when the shear is low enough for the unreduced moment capacity. The limit
         /// 0.75*P_vN is widened by MathEx.ZERO, so a shear equal to the limit still passes. E.g.
         /// P_vN = 400 gives a limit of 300: F_v = 300 returns true and F_v = 320 returns false.
+        /// False does not mean the notch can carry the shear: F_v = 500 returns false as well, and
+        /// CalcFalse then gives a capacity of 0.
         /// </summary>
         public static bool Condition(double F_v, double P_vN)
         {
@@ -127,24 +145,23 @@
         /// <summary>
         /// Reduced capacity 1.5 * p_y * Z_N * sqrt(1 - (F_v/P_vN)^2). With F_v/P_vN = 0.8 the root
         /// is 0.6, giving 0.9 * p_y * Z_N. At the 0.75 boundary the root is about 0.661, so the
-        /// multiplier is about 0.992, close to the 1.0 of CalcTrue.
+        /// multiplier is about 0.992, close to the 1.0 of CalcTrue. At F_v = P_vN the capacity
+        /// reaches 0, and it stays 0 for any larger shear or when P_vN is zero.
         /// </summary>
         public static double CalcFalse(double p_y, double Z_N, double F_v, double P_vN)
         {
-            // The ratio is not checked here. If |F_v| exceeds P_vN, or P_vN is zero, the
-            // square-root argument is negative or undefined, so Math.Sqrt gives NaN, which is
-            // returned and logged unchanged.
-            double Result = 1.5 * p_y * Z_N * Math.Sqrt(1 - Math.Pow(F_v / P_vN,2));
+            double Result = 1.5 * p_y * Z_N * ShearReductionRoot(F_v, P_vN);
             if (IsLogginActive()) WriteCalcFalseToLog(1, p_y, Z_N, F_v, P_vN, Result);
             return Result;
         }
         /// <summary>
         /// Factored form of the reduced capacity; TimesFactor multiplies the whole product, so a
-        /// factor of 0.5 applied to the 0.9 case above gives 0.45 * p_y * Z_N.
+        /// factor of 0.5 applied to the 0.9 case above gives 0.45 * p_y * Z_N. Once the shear
+        /// capacity is exhausted the result is 0 whatever the factor.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double p_y, double Z_N, double F_v, double P_vN)
         {
-            double Result = TimesFactor * 1.5 * p_y * Z_N * Math.Sqrt(1 - Math.Pow(F_v / P_vN, 2));
+            double Result = TimesFactor * 1.5 * p_y * Z_N * ShearReductionRoot(F_v, P_vN);
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, p_y, Z_N, F_v, P_vN, Result);
             return Result;
         }
